The printable accounting document gives its detail lines with a debit and a credit amount each, but nothing at document level says what the two columns add up to or whether they agree. Every report has to work that out itself, and an unbalanced document prints without any sign of it. The loaded document should offer the total of each column, the signed difference (debit minus credit), and whether it balances. The totals must match the amounts on the printed lines. A document without lines, or one not found, has zero totals and does not count as balanced. Existing values and line order stay unchanged.

Today csDocumentPrint hands a report a set of header values and lstDocDetail, and the constructor is finished with the document once ToList returns. Each row carries MabBedehkar and MabBestankar, but no header property summarises them. Whoever prints the document either sums the columns in the report layout or leaves the sums out. Checking that the two sides agree is the first thing a reader does with such a page, so the class that flattens the document for printing is a natural home for that answer.

The main question is which numbers to add up. One option is the stored estimates on the detail records; the other is the row values already built. These can differ: by the documented rule on MabBedehkar, a stored amount only prints if it converts to more than zero, and -40 prints as 0. A total taken from the raw estimates would then disagree with the column above it, and a reader adding up the page by hand would get another figure. I sum the rows, so the total is by construction the sum of what the list holds.

A document with three lines shows the plain case: 250 on the debit side, then 100 and 150 on the credit side. At present the object exposes those three rows and nothing more. With the new properties JamBedehkar is 250, JamBestankar is 250, Ekhtelaf is 0 and IsTaraz is true. The rows themselves are the same as before, because the totals only read them.

The less comfortable case is a document with stored debit amounts 250 and -40 and a stored credit amount of 210. The raw figures net out, but the rows show 250 and 0 against 210. At present that page simply looks wrong to anyone who adds it up. Now JamBedehkar is 250, JamBestankar is 210, Ekhtelaf is 40 and IsTaraz is false. I think this is the right outcome: the printed page does not balance, and the flag says so. Whether a negative amount ought to print as zero is a separate matter, and I leave that rule alone.

I keep the difference signed rather than absolute. Debit minus credit tells the report which side is heavier, and a layout that only wants the size can drop the sign easily, whereas a sign that was thrown away cannot be recovered without going back to both totals. The direction needs stating in the property's summary, since nothing about the name reveals it.

The balance flag needs a decision for a document that has no rows. Both sums are 0 there, so a bare comparison would call it balanced, and a report could print a reassuring mark on an empty page. I require at least one row as well as a zero difference. That also lines up with a document that is not found: the header comment says every field but idDocument keeps its default in that case, and the defaults of the new properties are 0 and false. The sentence stays true without any extra branch, and both situations read the same way to a caller.

I did consider properties that compute their value from lstDocDetail on each read. They would follow later changes to the list, which has a public setter, but they would each have to cope with the list being null and would repeat the sums on every access. The other values on this class are captured once during construction, and the totals fit that pattern. The cost is that code replacing the list or altering a row afterwards keeps the old totals. I give the new properties private setters so that they cannot be assigned independently, and the summary says they are set at construction.

The work goes into a small private method called straight after the list is built, inside the branch where the document exists. There lstDocDetail comes from ToList, so it cannot be null and the method needs no guard. Sum over an empty list of decimals returns 0, so a document without rows is safe too. The amounts are decimal, so the comparison with zero is exact and needs no tolerance. The method works on objects already in memory, so it adds no query of its own.

For callers this is purely additive. The constructor signature is the same, no existing property changes its type or value, and the order of the list is not touched. Reports that do not bind to the new properties should probably notice nothing. The comments do need to keep up: the header describes what the constructor fills in, so it should mention the totals, and the summaries on the two amount properties should say that their values feed them.

A test should pin down four things: equal columns give a zero difference and a true flag; a heavier credit side gives a negative difference and a false flag; a negative stored amount contributes 0 to the total, just as it prints; and both an empty document and an unknown ID give zero totals with a false flag. Since the constructor opens its own data context, these tests probably need a prepared database. It is also worth asserting that the rows and their order are the same as before.

@@ -1,7 +1,8 @@
 /*
  * Loads one accounting document by ID and flattens it into printable header fields plus a list of
  * detail lines. The constructor opens its own data context and fetches the document row. Only if
- * the row exists does it fill the header with fallbacks for nulls and build lstDocDetail.
+ * the row exists does it fill the header with fallbacks for nulls, build lstDocDetail and add up
+ * its two amount columns into the document totals.
  * Otherwise every field but idDocument keeps its default, and lstDocDetail stays null.
  * csDetailDocument is the row shape of that list; this constructor leaves its Tafzili2, Tarikh,
  * IDSanad, ReferID and ShomareSanad unset.
@@ -25,6 +26,25 @@
             public decimal DocumentNumber { get; set; }
             public int UserID { get; set; }
             public List<csDetailDocument> lstDocDetail { get; set; }
+            /// <summary>
+            /// Sum of MabBedehkar over the rows of lstDocDetail, set at construction. It adds the
+            /// printed amounts, not the stored ones, so a negative stored amount counts as 0.
+            /// </summary>
+            public decimal JamBedehkar { get; private set; }
+            /// <summary>
+            /// Sum of MabBestankar over the rows of lstDocDetail, by the same rule.
+            /// </summary>
+            public decimal JamBestankar { get; private set; }
+            /// <summary>
+            /// JamBedehkar minus JamBestankar: positive when the debit side is heavier, negative
+            /// when the credit side is. For example, 250 against 210 gives 40.
+            /// </summary>
+            public decimal Ekhtelaf { get; private set; }
+            /// <summary>
+            /// True when the document has at least one row and both totals are equal. A document
+            /// that was not found, or that has no rows, is not reported as balanced.
+            /// </summary>
+            public bool IsTaraz { get; private set; }
 
             public csDocumentPrint(int DocumentID)
             {
@@ -84,8 +104,24 @@
                                                                                                 Tozihat = a.a.a.a.d.AccountingDocDetail_Description,
                                                                                                 Radif = a.a.a.a.d.AccountingDocDetail_Radif
                                                                                             }).ToList();
+
+                        // The totals come from the finished rows, so they agree with the printed columns.
+                        CalculateTotals();
                     }
                 }
+            }
+
+            /// <summary>
+            /// Fills the document totals from lstDocDetail, which must already be built.
+            /// </summary>
+            private void CalculateTotals()
+            {
+                JamBedehkar = lstDocDetail.Sum(s => s.MabBedehkar);
+                JamBestankar = lstDocDetail.Sum(s => s.MabBestankar);
+                Ekhtelaf = JamBedehkar - JamBestankar;
+
+                // Without rows both sums are 0, which must not pass for a balanced document.
+                IsTaraz = lstDocDetail.Count > 0 && Ekhtelaf == 0;
             }
         }
 
@@ -112,10 +148,12 @@
             /// <summary>
             /// Taken from AccountingDocDetail_EstimateDepartment when that converts to more than
             /// zero, otherwise 0. For example, 250 gives 250, while -40 gives 0.
+            /// csDocumentPrint.JamBedehkar adds up these values.
             /// </summary>
             public decimal MabBedehkar { get; set; }
             /// <summary>
             /// Same rule applied to AccountingDocDetail_EstimateOwe.
+            /// csDocumentPrint.JamBestankar adds up these values.
             /// </summary>
             public decimal MabBestankar { get; set; }
             public string Tozihat { get; set; }
